The evaluation screen gives an arbitrator no sense of how far along they are. Each group shows only a total, and a criterion that has no score yet still counts as -1, so an untouched group of three reads -3 and a partly scored one reads too low.

Group totals should cover scored criteria only. The screen should also be able to bind, per group and for the whole project, how many criteria are scored out of how many and whether everything is scored, plus an overall total and a completion fraction. These should follow each score change. The degrees held on the criteria must not change.

The group's CalcTotal today is a plain sum of Degree over ArbitrationCriteria. Loading gives every criterion that was never saved, meaning its ArbitratorProjectCriteriaResultID is 0, a Degree of -1. That value is useful as a marker, because it means "no score yet", but the sum treats it as a real score. The comment above CalcTotal even spells out the result: three unsaved criteria give a Total of -3.

Two things are wrong with that from the arbitrator's side. The number itself is misleading, because each missing score silently takes one point off the ones already given. And nothing else on the group or the view model says how many criteria are still waiting. The total can't be used to work that out either, since a low total may come from low scores or from missing ones.

Take a group whose degrees are 3, 4 and -1. The present sum is 6, although the arbitrator has given 7 points. With the new lines the -1 is filtered out first, so Total is 7, ScoredCount is 2, CriteriaCount is 3 and IsComplete is false. For a fresh group of -1, -1, -1 the present result is -3; the new result is a Total of 0 with 0 of 3 scored. Once every criterion has a score, the old and the new sums agree.

I want the marker to have one definition. At the moment the loading code writes a bare -1, and a filter that compares with its own -1 could drift away from it. So I put a constant, UnscoredDegree, on ArbitrationGroup and use it both where loading assigns the marker and where the group decides what counts as scored. The value stays -1, so anything else that looks at Degree meets the same number as before.

The filter looks at Degree and not at the result id. The id says whether a criterion was ever stored, which is a different question: a criterion scored a moment ago, before any save, still has id 0 but should count at once. The reverse can probably happen too, if a draft is saved with the marker still in place and comes back with a real id. Comparing Degree handles both. A Degree of 0 counts as scored, since only -1 is the marker.

An alternative is to stop writing -1 and use 0 for unsaved criteria, which would mend the sum by itself. I don't want that. The marker is what separates "not scored" from "scored zero", and the option marks are compared with Degree during loading, so a 0 could match a real mark. The comparison that selects an option also checks the id, but the distinction would still be lost for counting. It would also change the degrees on the criteria, which should stay exactly as they are.

For the whole project, the view model needs to know when any group has recalculated. The file's header comment says that a group listens on the PubSub hub and recomputes when an event carries its Name. I could subscribe the view model to the same hub event, but then the overall figures would depend on the order in which the hub calls its handlers: if the view model came first, it would add up stale group totals. Instead the group raises its own TotalChanged at the end of CalcTotal, when its numbers are already final, and the view model reacts to that.

The natural place to attach that handler is the ArbitrationGroups setter. Any assignment of the list then gets the same treatment: the handler comes off the previous groups, goes onto the new ones, and the overall figures are worked out again. Detaching matters because old groups probably stay subscribed to the hub after a reload and keep recalculating; without it they would keep prodding the view model for a list it no longer shows. The recalculation reads the current list anyway, so the result would be right, but the work would be pointless.

There is a cost on the lifetime side. If the hub keeps a group alive, the group now also keeps the view model alive through its event. The groups themselves are probably already held that way, and a direct hub subscription from the view model would have the same effect, so this choice is no worse than the obvious alternative. Giving the groups a proper unsubscribe is a separate matter that needs to know when the screen is finished, and I leave it alone.

CalcTotal currently runs inside the loop over a group's criteria, once per criterion, and only the last run matters. Each run would now also refresh the overall figures, so I move the call just after that inner loop. It runs once per group, after every criterion has its colour, group name and edit state. The group total it leaves does not depend on any of those three, so the position does not affect it.

During loading the setter fires before the group totals exist, so the overall figures start with a scored count of 0 and the full criteria count, then fill in as each group calculates. With two groups of three, where the first is fully scored and the second is untouched, they go from 0 of 6 to 3 of 6, and the fraction ends at 0.5. IsEvaluationComplete can't become true early, because the criteria count is read directly from the lists from the start.

The empty cases need a deliberate answer. With no groups or no criteria, the fraction is 0 so that nothing is divided by zero, and completeness is false, since "everything is scored" should not be claimed for an evaluation with nothing in it. A group with a null criteria list still returns early from CalcTotal, leaves Total alone and raises nothing, as it does now; its criteria count reads as 0.

The overall values have private setters and go through SetProperty like the neighbouring properties, so a page can bind to them but not write them. The fraction is a double from 0 to 1, which is the range a Xamarin.Forms ProgressBar expects. The arbitration page already calls LoadArbitrationCriteria on this view model, and that call needs nothing new. The markup still has to bind to the new values before an arbitrator sees them; the corrected group total should show wherever Total is already bound.

A test should pin the group arithmetic first: 3, 4, -1 gives 7 with 2 of 3 scored, all markers give 0, and a zero degree counts as scored. Then the view model: assign two groups, change one Degree, call CalcTotal on that group and check the overall total, the counts and the fraction. Last, replace the list and recalculate an old group, checking that the overall figures don't move, and confirm that the criteria still hold -1 after all of this.

@@ -1,7 +1,9 @@
 /*
  * Drives a project evaluation screen: it loads the current user's arbitration record for the
  * shared current project, attaches each criterion's scoring options, groups the criteria by type
- * with running totals, and saves or submits the result. ArbitrationGroup listens on the PubSub hub
+ * with running totals, keeps an overall total and completion figures for the whole project, and
+ * saves or submits the result. Criteria without a score are left out of every total and are only
+ * counted as remaining. ArbitrationGroup listens on the PubSub hub
  * and recomputes its Total whenever an event carries its Name. LoadArbitrationCriteria must
  * complete before SaveArbitrationCommand runs, since saving reads _criteria and
  * CurrentArbitration, which only loading fills. Project, arbitrator and user identifiers come from
@@ -58,18 +60,49 @@
                 }
             }
         }
+        /// <summary>
+        /// The Degree that marks a criterion as not scored yet. Zero is a real score.
+        /// </summary>
+        public const int UnscoredDegree = -1;
+
+        /// <summary>
+        /// Raised at the end of CalcTotal, when Total and the counts already hold their new values.
+        /// </summary>
+        public event EventHandler TotalChanged;
+
         public int Total { get; private set; }
         /// <summary>
-        /// The total is the plain sum of Degree over the group's criteria, and unsaved criteria
-        /// count as -1 after loading: three unsaved criteria give a Total of -3. A null list leaves
-        /// Total unchanged and raises no notification.
+        /// How many of the group's criteria had a score when CalcTotal last ran.
+        /// </summary>
+        public int ScoredCount { get; private set; }
+        public int CriteriaCount
+        {
+            get => ArbitrationCriteria?.Count ?? 0;
+        }
+        /// <summary>
+        /// True when every criterion is scored; a group without criteria is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => CriteriaCount > 0 && ScoredCount == CriteriaCount;
+        }
+        /// <summary>
+        /// The total is the sum of Degree over the scored criteria only: degrees of 3, 4 and
+        /// UnscoredDegree give a Total of 7 with 2 of 3 scored. A null list leaves everything
+        /// unchanged and raises no notification.
         /// </summary>
         public void CalcTotal()
         {
             if (ArbitrationCriteria == null)
                 return;
-            Total = ArbitrationCriteria.Sum(x => x.Degree);            
+            var scored = ArbitrationCriteria.Where(x => x.Degree != UnscoredDegree).ToList();
+            Total = scored.Sum(x => x.Degree);
+            ScoredCount = scored.Count;
             OnPropertyChanged("Total");
+            OnPropertyChanged("ScoredCount");
+            OnPropertyChanged("CriteriaCount");
+            OnPropertyChanged("IsComplete");
+            TotalChanged?.Invoke(this, EventArgs.Empty);
         }
         public List<ArbitratorProjectCriteriaResults> ArbitrationCriteria { get; set; }
     }
@@ -105,7 +138,15 @@
         public List<ArbitrationGroup> ArbitrationGroups
         {
             get => _arbitrationGroups;
-            set => SetProperty(ref _arbitrationGroups, value);
+            set
+            {
+                // Replaced groups may still recalculate, so they are detached before the new ones
+                // are followed.
+                _arbitrationGroups?.ForEach(g => g.TotalChanged -= OnGroupTotalChanged);
+                SetProperty(ref _arbitrationGroups, value);
+                _arbitrationGroups?.ForEach(g => g.TotalChanged += OnGroupTotalChanged);
+                CalcOverallFigures();
+            }
         }
         /// <summary>
         /// ملاحظات المحكم
@@ -115,6 +156,47 @@
         {
             get => _notes;
             set => SetProperty(ref _notes, value);
+        }
+
+        /// <summary>
+        /// Sum of the group totals, so criteria without a score are left out.
+        /// </summary>
+        private int _overallTotal;
+        public int OverallTotal
+        {
+            get => _overallTotal;
+            private set => SetProperty(ref _overallTotal, value);
+        }
+
+        private int _scoredCount;
+        public int ScoredCount
+        {
+            get => _scoredCount;
+            private set => SetProperty(ref _scoredCount, value);
+        }
+
+        private int _criteriaCount;
+        public int CriteriaCount
+        {
+            get => _criteriaCount;
+            private set => SetProperty(ref _criteriaCount, value);
+        }
+
+        /// <summary>
+        /// Scored share of all criteria, from 0 to 1, ready to bind to a progress bar.
+        /// </summary>
+        private double _evaluationProgress;
+        public double EvaluationProgress
+        {
+            get => _evaluationProgress;
+            private set => SetProperty(ref _evaluationProgress, value);
+        }
+
+        private bool _isEvaluationComplete;
+        public bool IsEvaluationComplete
+        {
+            get => _isEvaluationComplete;
+            private set => SetProperty(ref _isEvaluationComplete, value);
         }
 
         private List<ArbitratorProjectCriteriaResults> _criteria;
@@ -158,6 +240,25 @@
         #endregion
 
         #region Private Methods
+
+        private void OnGroupTotalChanged(object sender, EventArgs e)
+        {
+            CalcOverallFigures();
+        }
+
+        /// <summary>
+        /// Adds up the figures of the current groups. Without any criteria the progress is 0 and
+        /// the evaluation is not complete.
+        /// </summary>
+        private void CalcOverallFigures()
+        {
+            var groups = _arbitrationGroups ?? new List<ArbitrationGroup>();
+            OverallTotal = groups.Sum(g => g.Total);
+            ScoredCount = groups.Sum(g => g.ScoredCount);
+            CriteriaCount = groups.Sum(g => g.CriteriaCount);
+            EvaluationProgress = CriteriaCount == 0 ? 0 : (double)ScoredCount / CriteriaCount;
+            IsEvaluationComplete = CriteriaCount > 0 && ScoredCount == CriteriaCount;
+        }
 
         private ProjectArbitration GetProjectArbitration(int arbitrationStatusId)
         {
@@ -248,7 +349,7 @@
                 {
                     if (item.ArbitratorProjectCriteriaResultID == 0)
                     {
-                        item.Degree = -1;
+                        item.Degree = ArbitrationGroup.UnscoredDegree;
                     }
                     item.CriteriaOptions = CriteriaOptions.Where(k => k.CriteriaId == item.ArbitrationCriteriaID).ToList();
                     foreach (var mark in item.CriteriaOptions)
@@ -282,10 +383,10 @@
                         x.Color = g.ArbitrationCriteria.IndexOf(x) % 2 == 1 ? Xamarin.Forms.Color.FromHex("#ECf1FF") : Xamarin.Forms.Color.White;
                         x.GroupName = g.Name;
                         x.IsEditEnabled = this.IsEditEnabled;
-                        // CalcTotal runs once per criterion inside the loop, so the total after
-                        // the last criterion is the one that remains.
-                        g.CalcTotal();
                     });
+                    // CalcTotal runs once per group, after its criteria are prepared, because each
+                    // run also refreshes the overall figures.
+                    g.CalcTotal();
                 });
                 
                 // Notes are loaded last, after the groups are built.
